When a failure reaches the log wrapped in another exception, the log names only the wrapper. A database error thrown through reflection shows up as a bare TargetInvocationException, and one from a task shows up as an AggregateException. The error number is lost, and that number is often the only useful detail the log may hold.

Exception descriptions should also follow the wrapped exceptions, outermost first, each with its type and any error number. Several sibling failures should be listed briefly. The output must still never include an exception message. Exceptions with nothing wrapped inside should be described exactly as today.

`Describe` looks at exactly one exception. It takes the type name and reads a `Number` property by reflection if there is one. If the exception is a `DbException` or has a number, it returns "Type (error n)". Otherwise it returns the bare type name. It never touches `InnerException`.

That is fine when the exception that reaches a catch block is the real one. The add-in's failure paths are not always like that. The reconnect path in the bulk connection changer logs "reconnect threw " plus `Describe(e)`, and the tab history cleanup does the same. SSMS internals are very probably reached through reflection or through tasks. So the outer exception is quite likely a TargetInvocationException or an AggregateException. Take a TargetInvocationException wrapping a SqlException with number 18456. Today it produces "TargetInvocationException": no number, no hint that a database was involved. The log was kept free of messages on purpose, so the type and number are all it has. Losing them to a wrapper leaves the line nearly useless.

The fix belongs in `Describe` itself rather than in each caller. Callers already pass whatever they caught. Unwrapping at every call site would repeat the same loop and invite someone to unwrap differently, or to reach for `Message`. I also do not want `Describe` to jump straight to the innermost exception. The wrapper says something too: a TargetInvocationException tells me the failure came through reflection. So the chain is written outermost first, each link separated by " <- ". The example above becomes "TargetInvocationException <- SqlException (error 18456)".

The per-exception rule stays exactly as it is. I move the current body into a private `DescribeOne` and apply it to every link. That keeps the odd corners the comments already document: any type with a `Number` property gets its number, and a `DbException` without one prints "(error )". It also keeps the promise that nothing from `Message` ever appears. No new property is read except `InnerException` and, for aggregates, `InnerExceptions`. Both are exceptions again, not text.

An exception with no inner exception must come out character for character as before. The loop's first step reads `InnerException`, finds null and returns the text built so far, which is just `DescribeOne(ex)`, the old result. So "IOException" stays "IOException". A SqlException standing alone stays "SqlException (error 18456)", because SqlException does not usually carry an inner exception.

AggregateException needs its own rule. Its `InnerException` is only the first of its `InnerExceptions`. When there is exactly one, following `InnerException` is correct, and the ordinary walk handles it with no special case: "AggregateException <- SqlException (error 1205)". When there are several, following only the first would hide the others and suggest a single cause. So for an aggregate with more than one inner exception, I list the siblings in braces, each through `DescribeOne`, and stop there. For example, "AggregateException <- {IOException, SqlException (error 1205)}". I do not descend into each sibling's own chain. That would turn a log line into a tree, and the first level is normally enough to say what kind of failures happened together.

Both directions need bounds, because a log line should stay a line. I cap the walk at a fixed number of inner links below the exception given, and append " <- ..." when the last link still has something inside it. For siblings, I name the first few and finish with ", +n more". Three siblings named plus a count is plenty to recognise a pattern of failures. Four levels of wrapping covers reflection inside a task inside another wrapper, which is about as deep as real code gets. The cap also guards against a pathological chain that refers back to itself. The loop ends after the fixed count whatever `InnerException` returns.

The check after the loop looks at `inner.InnerException`, where `inner` is the last link written. For an AggregateException with several children, that property is non-null too (it is the first child), so a truncated chain ending on such an aggregate still gets the " <- ..." marker. That is honest: there is more below that is not shown. `InnerExceptions` cannot hold null entries, since the AggregateException constructors reject them, so the sibling loop needs no null check. A null `ex` throws from `GetType()` as it does today. No caller passes null, and making `Describe` tolerant of it is not what this change is about.

The text is built with `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new import is needed. The two limits become private constants next to `MaxBytes`, with doc comments in the same style, so anyone reading a truncated line can find where the limits come from.

Two comments have to change with the code. The summary on `Describe` now has to say that wrapped exceptions follow after " <- " and that several aggregate children appear in braces. The class remarks list what never enters the log, and should now mention that exceptions pass through `Describe`, which names types and numbers along the chain but never a message. That sentence is what keeps the privacy promise intact as the method grows.

Callers notice only longer text after "threw " for wrapped exceptions. Nothing parses these lines; they are appended to the log. The log format, the roll at 1 MB, `Id` and `SsmsVersion` are untouched.

A test should pin down several cases. An exception without an inner exception is described exactly as before, for example "InvalidOperationException". A TargetInvocationException around an exception with a `Number` property yields both names and the number in order. An AggregateException with one child follows it, and one with five children names three and says "+2 more". A chain deeper than the cap ends in " <- ...". Finally, a distinctive message placed on every link appears nowhere in the output.

@@ -14,7 +14,8 @@
     /// <b>It never holds data the user is working with.</b> Query text, table contents and connection
     /// strings are not passed in - a caller that wants to say something about them gives a length, a
     /// line count or a hash. Server and database names are pseudonymised; <see cref="Id"/> does not
-    /// reverse.
+    /// reverse. Exceptions go through <see cref="Describe"/>, which names types and error numbers along
+    /// the chain of wrapped exceptions but never a message.
     ///
     /// One file, under <c>%LOCALAPPDATA%\SolreNor-SSMS\SolreNor-SSMS.log</c> (not
     /// alongside the assembly: Program Files is not writable for a normal user, and the tab history
@@ -28,6 +29,18 @@
         /// </summary>
         private const long MaxBytes = 1024 * 1024;
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// How many wrapped exceptions <see cref="Describe"/> follows below the one it is given; a chain
+        /// that goes deeper ends in " &lt;- ...".
+        /// </summary>
+        private const int MaxInnerDepth = 4;
+
+        /// <summary>
+        /// How many children of an <see cref="AggregateException"/> are named before the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxSiblings = 3;
 
         /// <summary>%LOCALAPPDATA%\SolreNor-SSMS, which the log and the tab history share.</summary>
         public static string DataFolder { get; } = Path.Combine(
@@ -88,9 +101,52 @@
         /// <summary>
         /// What an exception should say about itself and nothing about the user's session: its type and,
         /// for a database error, its error number, never <c>Message</c> (which may echo the connection or
-        /// the query).
+        /// the query). Wrapped exceptions follow after " &lt;- ", outermost first, so a database error
+        /// inside a TargetInvocationException still shows its number; an AggregateException with several
+        /// inner exceptions lists them, one level deep, in braces.
         /// </summary>
         public static string Describe(Exception ex)
+        {
+            var text = new StringBuilder(DescribeOne(ex));
+            Exception inner = ex;
+            for (int depth = 0; depth < MaxInnerDepth; depth++)
+            {
+                // An aggregate with one child is followed through InnerException like any wrapper;
+                // with several, following only the first would hide the others.
+                var aggregate = inner as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    text.Append(" <- ").Append(DescribeSiblings(aggregate));
+                    return text.ToString();
+                }
+                inner = inner.InnerException;
+                if (inner == null)
+                    return text.ToString();
+                text.Append(" <- ").Append(DescribeOne(inner));
+            }
+            if (inner.InnerException != null)
+                text.Append(" <- ...");
+            return text.ToString();
+        }
+
+        /// <summary>The children of an aggregate, each by type and number only, in braces.</summary>
+        private static string DescribeSiblings(AggregateException aggregate)
+        {
+            var text = new StringBuilder("{");
+            int count = aggregate.InnerExceptions.Count;
+            for (int i = 0; i < count && i < MaxSiblings; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(DescribeOne(aggregate.InnerExceptions[i]));
+            }
+            if (count > MaxSiblings)
+                text.Append(", +").Append(count - MaxSiblings).Append(" more");
+            return text.Append("}").ToString();
+        }
+
+        /// <summary>One exception on its own: its type and, for a database error, its error number.</summary>
+        private static string DescribeOne(Exception ex)
         {
             // Any exception type with a Number property is reported with its number, whether or
             // not it derives from DbException.
